Nothing stops several printer device groups from being flagged as the default, and when that happens the default lookup returns whichever row the database offers. Devices that fall back on the default group can then land in a different one, with different costs. Saving a group as default should take the flag from every other group, and a failure to do so should raise an error. Data that already holds several defaults should always resolve to the lowest group ID. Callers also need to make an existing group the default by ID alone, and learn when no such group exists.

The flag on a printer device group only makes sense if exactly one group carries it, yet the code treats it as an ordinary column. The comment in RetrieveDefault admits as much: when several rows are flagged, the choice is left to DB.Retrieve and the database. The query filters on IsDefault = 'true' with no ordering, so two flagged rows are both valid answers and nothing in these lines prefers one.

This matters because the result is used as a single answer. The device sync code takes PrinterDeviceGroupID straight from RetrieveDefault and assigns it to a device, and the database update code reads the same property from it. An arbitrary pick there becomes a stored group for a device, and probably decides which costs apply to it. It also means that those callers dereference the result without a null check, so a state with no default at all is worse for them than one with two.

The cause is on the write side. Insert returns as soon as the row is stored, and Update ends with db.Update on the one row whose ID matches. Neither looks at the rows that were flagged before. Take a table where group 3 is the default and group 7 arrives with IsDefault set to true. Today both rows end up flagged, and RetrieveDefault may give 3 or 7. With the new lines, storing group 7 is followed by a statement that sets IsDefault to 'False' on every flagged row whose ID is not 7, so group 3 loses the flag and RetrieveDefault gives 7.

I want the last save to win, because a caller that stores a group as default is stating which one it wants. The alternative of refusing a second default with an exception would break callers that work today: the sync code empties the table and inserts groups one after another, and it should not start failing because two of them are flagged. After such a run, the last flagged group inserted is the default, which is at least a rule that can be stated.

The order of the two statements deserves care. I see nothing here that offers a transaction, so I assume that a failure can fall between them. Clearing first and storing second could leave no default if the store fails, and the callers above would then hit a null reference. Storing first and clearing second leaves two flagged rows at worst, which the read side can resolve. So the clearing always comes after the write.

There is a trap in Update. Its comment says that when no row has the given ID, nothing is changed. If I cleared the other flags unconditionally, updating a missing group 99 with IsDefault true would store nothing and still strip the flag from group 3, leaving no default. ClearOtherDefaults therefore begins by calling Retrieve for the ID and returns false when it gets null, which is the same null test the sync code already relies on before inserting. With that guard, group 3 keeps its flag and the comment in Update stays true. Insert goes through the same check, at the price of one extra read, and only when the group is flagged.

Fixing the writes does not repair tables that already hold several flagged rows, and a failed clearing can produce that state again. RetrieveDefault therefore needs a rule of its own. I fetch all flagged rows and take the one with the lowest PrinterDeviceGroupID. If groups 12 and 5 are both flagged, the present query may return either, while the new code returns 5 every time. I prefer ordering in memory to an Order By passed to DB.Retrieve, because that would still depend on which row DB.Retrieve keeps, and I would have to check that. The number of flagged rows should be tiny, so the cost is negligible.

The empty case must not move. With no flagged row, FirstOrDefault on an empty list yields null, which is what callers should be getting now. Whether DB.RetrieveAll hands back an empty list or null when nothing matches still has to be checked, so I return null explicitly for the second possibility rather than let the ordering throw.

Switching the default by ID is a natural part of the same rule. Without it, a caller who only wants to move the flag has to load a whole group and write its name and all its costs back. ChangeDefault sets the flag on one row and then runs the same clearing, touching no other column. For a missing ID the first statement matches nothing, the clearing stops at its guard, and the caller receives false with the previous default intact. I put it on the class and leave the repository interface alone, since extending that is a separate decision that could affect other implementers.

Error handling needs one distinction. Insert wraps its failures in a message saying the object could not be inserted. If the clearing fails, the row is already stored, so that message would be wrong. The clearing runs after that try block and has its own message in the same language and form, keeping the original exception as the inner one. Insert still returns the value it received from db.Insert, because the clearing does not touch result.

I deliberately leave one thing as it is: updating the only default group with IsDefault false leaves the table without a default. Choosing a replacement would be a guess about costs, and nothing in this code suggests which group should take over. Groups saved without the flag cause no extra statement at all. The stored values also keep their form, since 'True' and 'False' are the same texts that bool.ToString writes.

Tests should pin down the rule from each entry point. Inserting 3 and then 7, both flagged, leaves only 7 flagged; updating 3 with the flag moves it back. Updating a missing 99 with the flag leaves the existing default alone, and ChangeDefault for 99 returns false with the same outcome. ChangeDefault for an existing group should leave its name and costs as they were. Finally, a table prepared directly with 12 and 5 flagged must give 5, and one with no flagged row must give null.

@@ -2,8 +2,10 @@
  * Persists printer device groups, each with a name, a default flag and a set of cost figures, in
  * the PrintersDevicesGroups table. Insert and Update build SQL by concatenating values, doubling
  * apostrophes in the name and formatting every decimal cost with the invariant culture. Reads pass
- * Converter to DB so each row becomes a PrinterDeviceGroup. RetrieveDefault finds the flagged
- * default group, and RetrieveAll returns every row.
+ * Converter to DB so each row becomes a PrinterDeviceGroup. Only one group is meant to be the
+ * default: saving a group with the flag, or calling ChangeDefault, takes the flag away from the
+ * others. RetrieveDefault finds the flagged group, settling on the lowest ID if the table still
+ * holds several, and RetrieveAll returns every row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
         {
             DB db = new DB();
             // Insert and Update write the flag as bool.ToString text (True or False), and this
-            // query selects the rows where it is set. When several rows are flagged, which one
-            // comes back is left to DB.Retrieve and the database.
-            return db.Retrieve<PrinterDeviceGroup>("Select * From PrintersDevicesGroups Where IsDefault = 'true'", Converter);
+            // query selects the rows where it is set. Older data, or a failure while the other
+            // flags were being cleared, can leave several rows flagged; the lowest ID wins then,
+            // so the answer does not depend on the order in which the database returns them.
+            List<PrinterDeviceGroup> defaultGroups = db.RetrieveAll<PrinterDeviceGroup>("Select * From PrintersDevicesGroups Where IsDefault = 'true'", Converter);
+            if (defaultGroups == null)
+                return null;
+
+            return defaultGroups.OrderBy(g => g.PrinterDeviceGroupID).FirstOrDefault();
         }
 
         public void RemoveAll()
@@ -40,6 +47,9 @@
             db.Remove("DELETE From PrintersDevicesGroups");
         }
 
+        /// <summary>
+        /// Stores a new group. When it is flagged as default, every other group loses the flag.
+        /// </summary>
         public int Insert(PrinterDeviceGroup printerDeviceGroup)
         {
 
@@ -69,9 +79,18 @@
                 throw new Exception("Erro ao inserir objeto no banco de dados. Descrição: " + ex.Message);
             }
 
+            // Runs after the insert, and outside its try block: the row is already stored here, so
+            // a failure must not be reported as a failed insert.
+            if (printerDeviceGroup.IsDefault)
+                ClearOtherDefaults(printerDeviceGroup.PrinterDeviceGroupID);
+
             return result;
         }
 
+        /// <summary>
+        /// Rewrites the group that has the given ID. When it is flagged as default, every other
+        /// group loses the flag. Removing the flag from the only default leaves no default group.
+        /// </summary>
         public void Update(PrinterDeviceGroup printerDeviceGroup)
         {
             string printerDeviceGroupName = printerDeviceGroup.PrinterDeviceGroupName;
@@ -87,6 +106,43 @@
             query.Append("Where PrinterDeviceGroupID = '" + printerDeviceGroup.PrinterDeviceGroupID.ToString() + "' ");
            
             db.Update(query.ToString());
+
+            if (printerDeviceGroup.IsDefault)
+                ClearOtherDefaults(printerDeviceGroup.PrinterDeviceGroupID);
+        }
+
+        /// <summary>
+        /// Makes an existing group the default one, leaving its name and costs alone. Returns
+        /// false, and keeps the current default, when no group has the given ID.
+        /// </summary>
+        public bool ChangeDefault(int id)
+        {
+            DB db = new DB();
+            db.Update("Update PrintersDevicesGroups Set IsDefault = 'True' Where PrinterDeviceGroupID = '" + id.ToString() + "'");
+
+            return ClearOtherDefaults(id);
+        }
+
+        // Takes the default flag away from every group but the given one. Always called after that
+        // group was written: a failure in between leaves two defaults, which RetrieveDefault can
+        // settle, and never a table without any.
+        private bool ClearOtherDefaults(int id)
+        {
+            // Without this check, saving a group that has no row would remove the only default.
+            if (Retrieve(id) == null)
+                return false;
+
+            DB db = new DB();
+            try
+            {
+                db.Update("Update PrintersDevicesGroups Set IsDefault = 'False' Where IsDefault = 'true' And PrinterDeviceGroupID <> '" + id.ToString() + "'");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao desmarcar os outros grupos padrão no banco de dados. Descrição: " + ex.Message, ex);
+            }
+
+            return true;
         }
 
         public List<PrinterDeviceGroup> RetrieveAll()
